The notification detail dialog shows how long ago a notification was created, but that phrase is worked out once and then goes stale. If someone opens a fresh notification and leaves the dialog up while dealing with it, the dialog keeps claiming the same age until something else happens to redraw it. We want the relative time to stay correct for as long as the dialog is open, without needless redraws for older notifications whose wording rarely or never changes. Nothing should keep running after the dialog closes, and opening it must work as it does today.

The blue caption beside the absolute timestamp gets its text from GetRelativeTime(Notification.CreatedAt), and the comment above it admits the weakness: the phrase is computed against the UTC clock at render time and only refreshes when the component re-renders. The class summary says there are no lifecycle overrides, so nothing in the component asks for a render as time passes. The phrase is true when the dialog opens and slowly becomes false after that.

Fresh notifications suffer most, because their wording moves fastest. Take one created 30 seconds before the dialog opens. Its age is under the 60-second check, so it reads "Just now". Five minutes later, with no other render, it still reads "Just now", right next to an absolute time that contradicts it. The absolute time cannot go stale this way, since it does not depend on the current clock.

The obvious remedy is a fixed tick, say one render a minute. That is easy to write, but it treats every notification alike. One created three hours ago changes wording once an hour, and one older than seven days shows a plain local date that never changes again. A fixed tick from the moment of opening also misses the real boundary: in the 30-second example it would fire at an age of 90 seconds, half a minute late. I prefer to work out when the phrase is next due to change and sleep until then.

The boundaries follow from the order of checks documented on GetRelativeTime. Up to 60 minutes the wording moves on whole minutes, up to 24 hours on whole hours, and up to seven days on whole days. GetRefreshDelay picks the matching step, takes the remainder of the age within it, and waits for what is left. From seven days on it returns null and the loop ends. The stretch between 24 and 48 hours needs no special case, because it starts and finishes on a day boundary. The two methods now have to agree, so I note in the summary of GetRelativeTime that its thresholds are mirrored.

With the 30-second example, the step is one minute and the remainder 30 seconds, so the wait is 30 seconds plus a one-second margin. The dialog then renders at an age of about 61 seconds and reads "1 min ago". For a notification 125 minutes old, the step is an hour and the remainder five minutes, so the next render comes 55 minutes and one second later, just past three whole hours. Today neither dialog would move by itself.

The extra second matters more than it looks. A delay can finish slightly before the wall clock reaches the boundary, and the loop would then render the old phrase and compute a tiny wait, possibly several times in a row. Landing just beyond the boundary avoids that burst, and a second of lag is invisible in wording this coarse.

A creation time slightly ahead of the clock is also possible if machines disagree. The age is then negative, and so is the remainder in C#, so the wait comes out longer than a minute but always below two minutes plus the margin. The phrase stays "Just now" meanwhile, and the loop simply looks again after each wait. That also keeps a far-future timestamp from producing a delay too long for Task.Delay to accept.

I start the loop in OnAfterRenderAsync on the first render only. Holding OnInitializedAsync open for hours would leave the component's initialisation pending, which is the wrong signal to the framework, whereas the after-render hook is meant for work that follows display. The renders the loop causes call the hook again with firstRender false and return at once, so there is only ever one loop. Its continuation resumes on the component's own synchronisation context, so StateHasChanged can be called directly.

Closing has to stop the wait, so the component becomes IDisposable and cancels a token source when Blazor removes it. The resulting OperationCanceledException is the normal end of the loop and is swallowed there; any other exception still reaches the renderer. The notification centre page opens this dialog through DialogService.ShowAsync with DialogParameters<NotificationDetailDialog>, and neither the type name nor the Notification parameter changes, so that call is unaffected. The header comment, the class summary and the comment beside the caption need updating, since two of them would otherwise be wrong.

A component test should render the dialog with a creation time about 58 seconds back and wait for the caption to move from "Just now" to "1 min ago" without any interaction. That also confirms that MudDialog passes the fresh content fragment through on a parent render, which I expect but which still has to be checked. A second case should dispose the component during a wait and see no error surface, and a third should use a creation time more than seven days old and find no further renders.

@@ -7,8 +7,12 @@
  * and as a relative phrase from GetRelativeTime. Delivery chips take their colour from the
  * delivery status and their icon from GetChannelIcon. Both action buttons close the dialog through
  * the cascaded dialog instance, and the second one also navigates to the notification's URL.
+ * While the dialog is open, a loop started after the first render re-renders it whenever the
+ * relative phrase is due to change, and disposing the component ends that loop.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,10 +22,10 @@
 namespace GARRORA.Components.Common
 {
     /// <summary>
-    /// Plain ComponentBase with no lifecycle overrides, so every render reads the current parameter
-    /// values straight into the tree.
+    /// Every render reads the current parameter values straight into the tree. The only lifecycle
+    /// override is OnAfterRenderAsync, which keeps the relative time current until disposal.
     /// </summary>
-    public class NotificationDetailDialog : ComponentBase
+    public class NotificationDetailDialog : ComponentBase, IDisposable
     {
         /// <summary>
         /// Inner SVG markup passed to MudIcon's Icon parameter; the header avatar picks ReadIcon or
@@ -47,6 +51,41 @@
         /// dialog has to pass it.
         /// </summary>
         [Parameter] public NotificationItemDto Notification { get; set; } = default!;
+
+        /// <summary>
+        /// Cancelled by Dispose so that a pending refresh wait ends together with the dialog.
+        /// </summary>
+        private readonly CancellationTokenSource _refreshCts = new();
+
+        /// <summary>
+        /// Starts the refresh loop once, after the first render; later renders, including those the
+        /// loop itself causes, return immediately.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender) return;
+
+            var token = _refreshCts.Token;
+            try
+            {
+                // A null delay means the phrase has become a fixed date, so the loop ends.
+                while (GetRefreshDelay(Notification.CreatedAt) is { } delay)
+                {
+                    await Task.Delay(delay, token);
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed during a wait; there is nothing left to refresh.
+            }
+        }
+
+        public void Dispose()
+        {
+            _refreshCts.Cancel();
+            _refreshCts.Dispose();
+        }
 
         /// <summary>
         /// Sequence numbers start at 0 in each builder and fragment; Blazor uses them to match
@@ -184,8 +223,8 @@
             builder.AddComponentParameter(24, "Typo", Typo.caption);
             builder.AddComponentParameter(25, "Class", "font-weight-bold");
             builder.AddComponentParameter(26, "Style", "color: #2563EB;");
-            // The relative phrase is computed against the current UTC clock at render time and
-            // only refreshes when the component re-renders.
+            // The relative phrase is computed against the current UTC clock at render time;
+            // OnAfterRenderAsync re-renders the component each time the phrase is due to change.
             builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetRelativeTime(Notification.CreatedAt))));
             builder.CloseComponent();
 
@@ -338,9 +377,30 @@
         }
 
         /// <summary>
+        /// Returns how long to wait until GetRelativeTime gives a different phrase for dt, for
+        /// example until "Just now" becomes "1 min ago", or null once only the date is shown.
+        /// </summary>
+        private static TimeSpan? GetRefreshDelay(DateTime dt)
+        {
+            var age = DateTime.UtcNow - dt;
+            if (age.TotalDays >= 7) return null;
+
+            // The phrase moves on whole minutes, then whole hours, then whole days.
+            var step = age.TotalMinutes < 60 ? TimeSpan.FromMinutes(1)
+                : age.TotalHours < 24 ? TimeSpan.FromHours(1)
+                : TimeSpan.FromDays(1);
+
+            // A timestamp later than now has a negative remainder, which makes the wait longer than
+            // one step but never as long as two. The extra second lands safely past the boundary.
+            var remainder = TimeSpan.FromTicks(age.Ticks % step.Ticks);
+            return step - remainder + TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
         /// Turns a timestamp into a coarse phrase by subtracting it from the current UTC time, so
         /// dt is treated as UTC. The checks run in order: under 60 seconds, under 60 minutes, under
-        /// 24 hours, under 2 days, under 7 days, otherwise a local date.
+        /// 24 hours, under 2 days, under 7 days, otherwise a local date. GetRefreshDelay mirrors
+        /// these thresholds, so the two have to change together.
         /// </summary>
         private static string GetRelativeTime(DateTime dt)
         {
